On the sales invoice form, the rule for when the offline add-on makes an invoice read-only is spelled out separately in every handler that needs it, so any adjustment has to be repeated and can easily drift. Please have it stated once, with the options and the posting button blocked exactly as today and with the same messages. Also, when a posting click ends with that invoice no longer loaded in the form, its read-only state is never put back. An invoice unlocked for the click must always end up read-only again afterwards.

The read-only rule has three parts: the form holds an invoice document, the document's `_Addons` has an entry under `OFFLINE._NombreAddOn` of type `ExtensionDocFactVenta`, and that entry's `_bSoloLectura` is true. Today the commissions, mandates, marks and posting handlers each write the whole rule out, casts included. The Before and After handlers of the posting button write the first two parts again, because they need the same object in order to change its flag.

That is six copies of one lookup, and nothing keeps them in step. If the rule ever gains a condition, someone has to find each copy, and a missed one shows up only as an option that stays open on a locked invoice. The message call is copied too, four times with the same buttons, icon and default result. Only the second sentence of the text differs between handlers.

The copying also hides a weakness in the pair around the posting click. `EwbtContabilizar_OnClickBefore` lowers `_bSoloLectura` so that the action can run, and keeps only a boolean, `soloLectura`. `EwbtContabilizar_OnClickAfter` then looks the document up afresh and raises the flag on whatever it finds. The boolean records that something was unlocked but not which object, so the restore relies on the form still holding the same document.

Take a read-only invoice with `_bSoloLectura` true. Before stores `soloLectura = true` and sets the flag to false. Suppose the click leaves `_Documento` null. In After the type test on null is false, the block is skipped, and `soloLectura` goes back to false. The invoice object keeps `_bSoloLectura` false, and nothing remembers that it was ever locked. The comment in that handler says as much: the flag is not restored.

A second variant has the form holding a different document object after the click, perhaps a reloaded copy. Then After raises the flag on the new object and leaves the first one lowered. Whether posting really replaces or clears the document depends on the form's own code, which I still have to check. The handler should not need that answer, though: the code that lowers a flag can simply remember whose flag it lowered.

So the field becomes a reference, `extensionDesbloqueada`, of type `ExtensionDocFactVenta`. Before sets it to null, looks up the current extension, and if that one is read-only lowers its flag and keeps the object. After checks the field, raises the flag on that very object, and clears the field. With the first example the new lines give `_bSoloLectura` true at the end, even though `_Documento` is null, because After no longer has to find the invoice again.

I considered raising only the remembered object, which is the purest form. It would change today's result in the reload case, where the fresh copy currently receives the flag from After. If that copy does not work out its own read-only state, the user would suddenly have an editable invoice on screen. So After also raises the flag on the current extension when it is a different object. That keeps what happens now for the document in the form and adds the missing restore for the one that was unlocked.

Clearing the field at the start of Before matters. If an earlier click somehow never reached After, a leftover reference would make the next After lock whatever is loaded, even an invoice that was editable all along. Today the boolean is overwritten by the current document's flag whenever there is an extension, so an editable invoice yields false. Starting from null gives the same protection, and also covers the case where no extension is found, in which the old boolean would have kept its value.

For the rule itself I add two private members. `ExtensionActual` returns the add-on's extension for the loaded invoice, or null if there is no document, no entry, or an entry of another type. It uses `as` where the present lines combine `is` with a cast, so the outcomes are the same and `_Documento` is read once per lookup. `BloqueadoPorSoloLectura` builds on it: it returns false when nothing blocks, and otherwise shows the message and returns true.

The message helper receives only the sentence that varies. For the commissions option on a read-only invoice, the present lines show "El documento es de sólo lectura. No se puede añadir comisiones." and set `tlCancel` to true. Under the new lines the prefix, with its trailing space, joins "No se puede añadir comisiones." and yields the identical string, with the same buttons and icon, and `tlCancel` is again true. On an editable invoice both versions show nothing and leave `tlCancel` untouched.

That last point is why the helper returns a boolean and the handlers do the assignment. Writing the result straight into `tlCancel` would be shorter, but it would overwrite a cancellation already set by another subscriber with false. The present handlers only ever write true, and I want that kept. I also pass over folding the three menu handlers into one that picks its message from the clicked item's text. It would tie the message to the displayed caption at click time, while three short handlers need no such assumption.

The posting button keeps its extra condition. `documento._Asi` must be non-blank before the click is blocked, and the helper call sits after that test in the same `&&` chain. Since the helper has the side effect of showing a message, the order is essential: with `_Asi` blank the chain stops first, no message appears, and a read-only invoice goes on to the Before and After handlers as it does now. Placing the helper first would warn the user about a click that is then allowed.

Several comments have to move with the code. The one at the top of the file and the field's summary describe the boolean, the commissions summary explains a type test that no longer lives there, and the After and Before summaries speak of a recorded value. The public surface stays as it is: the add-on module just constructs the class with the form and keeps no reference, so neither the constructor nor `Dispose` needs to change.

A test should pin down the click pair above all. With a locked invoice, running Before and then After must leave the flag true in three situations: the same document is still loaded, the document has become null, and another document object is in its place, where both objects end up locked. An editable invoice must stay editable through the pair. For the blocking side, each of the four messages should be compared in full, and a read-only invoice with a blank `_Asi` should pass the posting check silently. An incoming `tlCancel` of true should survive on an editable invoice.

@@ -4,8 +4,9 @@
  * button can still run its own action because its Before handler lowers the flag and its After
  * handler raises it again. The constructor wires everything only when it receives the expected
  * form type. The options handler re-attaches menu hooks each time the options list is raised. The
- * button's Before and After handlers pass state through the soloLectura field, and closing the
- * form calls Dispose to unhook the handlers.
+ * button's Before and After handlers share the extensionDesbloqueada field, and closing the
+ * form calls Dispose to unhook the handlers. The read-only rule itself is stated only once, in
+ * ExtensionActual and BloqueadoPorSoloLectura.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,10 +31,10 @@
         /// </summary>
         private brinoria.objetos.ewbutton ewbtContabilizar = new brinoria.objetos.ewbutton();
         /// <summary>
-        /// Holds the add-on's read-only flag from the button's Before handler until its After
-        /// handler runs, so the flag can be put back after the click.
-        /// </summary>
-        private bool soloLectura = false;
+        /// Extension whose read-only flag was lowered by the button's Before handler, kept until
+        /// the After handler raises it again. Null when the click did not unlock anything.
+        /// </summary>
+        private ExtensionDocFactVenta extensionDesbloqueada = null;
 
         /// <summary>
         /// Constructor.
@@ -139,28 +140,15 @@
         }
 
         /// <summary>
-        /// Blocks the "Comisiones" option. The is-test fails when no document is loaded, because is
-        /// returns false for null, so the action then goes ahead unchecked.
+        /// Blocks the "Comisiones" option on a read-only invoice. When no document is loaded the
+        /// action goes ahead unchecked.
         /// </summary>
         private void LoToolStripMenuItemBase_OnClickInvalidate2(brinoria.objetos.ToolStripMenuItemBase toToolStripMenuItemBase, ref bool tlCancel)
         {
-            if (_oFormDocVentaFactura._Documento is (brinoria.docsven.obveVanFRA))
-            {
-                brinoria.docsven.obveVanFRA documento = _oFormDocVentaFactura._Documento;
-                // All three conditions must hold: the add-on key exists, its value has the
-                // expected type, and that value is read-only. A document without the add-on is
-                // never blocked.
-                if (documento._Addons.ContainsKey(OFFLINE._NombreAddOn)
-                    && documento._Addons[OFFLINE._NombreAddOn] is ExtensionDocFactVenta
-                    && ((ExtensionDocFactVenta)documento._Addons[OFFLINE._NombreAddOn])._bSoloLectura)
-                {
-                    FUNCTIONS._MessageBox("El documento es de sólo lectura. No se puede añadir comisiones.",
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK, true);
-
-                    // Reports the cancellation back to the caller through the ref parameter after
-                    // the user has seen the message.
-                    tlCancel = true;
-                }
+            // tlCancel is only ever raised here, so a cancellation set by another subscriber stays.
+            if (BloqueadoPorSoloLectura("No se puede añadir comisiones."))
+            {
+                tlCancel = true;
             }
         }
 
@@ -169,18 +157,9 @@
         /// </summary>
         private void LoToolStripMenuItemBase_OnClickInvalidate1(brinoria.objetos.ToolStripMenuItemBase toToolStripMenuItemBase, ref bool tlCancel)
         {
-            if (_oFormDocVentaFactura._Documento is (brinoria.docsven.obveVanFRA))
-            {
-                brinoria.docsven.obveVanFRA documento = _oFormDocVentaFactura._Documento;
-                if (documento._Addons.ContainsKey(OFFLINE._NombreAddOn)
-                    && documento._Addons[OFFLINE._NombreAddOn] is ExtensionDocFactVenta
-                    && ((ExtensionDocFactVenta)documento._Addons[OFFLINE._NombreAddOn])._bSoloLectura)
-                {
-                    FUNCTIONS._MessageBox("El documento es de sólo lectura. No se puede añadir mandatos.",
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK, true);
-
-                    tlCancel = true;
-                }
+            if (BloqueadoPorSoloLectura("No se puede añadir mandatos."))
+            {
+                tlCancel = true;
             }
         }
 
@@ -189,18 +168,9 @@
         /// </summary>
         private void LoToolStripMenuItemBase_OnClickInvalidate(brinoria.objetos.ToolStripMenuItemBase toToolStripMenuItemBase, ref bool tlCancel)
         {
-            if (_oFormDocVentaFactura._Documento is (brinoria.docsven.obveVanFRA))
-            {
-                brinoria.docsven.obveVanFRA documento = _oFormDocVentaFactura._Documento;
-                if (documento._Addons.ContainsKey(OFFLINE._NombreAddOn)
-                    && documento._Addons[OFFLINE._NombreAddOn] is ExtensionDocFactVenta
-                    && ((ExtensionDocFactVenta)documento._Addons[OFFLINE._NombreAddOn])._bSoloLectura)
-                {
-                    FUNCTIONS._MessageBox("El documento es de sólo lectura. No se puede modificar marcas.",
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK, true);
-
-                    tlCancel = true;
-                }
+            if (BloqueadoPorSoloLectura("No se puede modificar marcas."))
+            {
+                tlCancel = true;
             }
         }
 
@@ -216,63 +186,50 @@
                 // For example, a read-only document with _Asi empty is not cancelled here. Its
                 // click then goes through the Before and After handlers.
                 if (!string.IsNullOrWhiteSpace(documento._Asi)             
-                    && documento._Addons.ContainsKey(OFFLINE._NombreAddOn)
-                    && documento._Addons[OFFLINE._NombreAddOn] is ExtensionDocFactVenta
-                    && ((ExtensionDocFactVenta)documento._Addons[OFFLINE._NombreAddOn])._bSoloLectura)
+                    && BloqueadoPorSoloLectura("No se puede descontabilizar."))
                 {
-                    FUNCTIONS._MessageBox("El documento es de sólo lectura. No se puede descontabilizar.",
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK, true);
-
                     tlCancel = true;
                 }
             }
         }
 
         /// <summary>
-        /// Restores the read-only flag recorded by the Before handler. Example: the flag was true,
-        /// Before stored soloLectura = true and set the flag to false; here the flag is set back to
-        /// true.
+        /// Raises again the read-only flag lowered by the Before handler, on the same extension
+        /// that was unlocked, even if its document is no longer the one loaded in the form.
         /// </summary>
         private void EwbtContabilizar_OnClickAfter(object sender, EventArgs e)
         {
-            // If the document or its add-on is missing after the click, the flag is not restored,
-            // but soloLectura is still cleared below.
-            if (soloLectura && (_oFormDocVentaFactura._Documento is (brinoria.docsven.obveVanFRA)))
-            {
-                brinoria.docsven.obveVanFRA documento = _oFormDocVentaFactura._Documento;
-
-                if (documento._Addons.ContainsKey(OFFLINE._NombreAddOn)
-                    && documento._Addons[OFFLINE._NombreAddOn] is ExtensionDocFactVenta)
+            if (extensionDesbloqueada != null)
+            {
+                extensionDesbloqueada._bSoloLectura = true;
+
+                // The click may leave another document object in the form, for example a reloaded
+                // one. It is made read-only as well.
+                ExtensionDocFactVenta loExtension = ExtensionActual();
+                if (loExtension != null && loExtension != extensionDesbloqueada)
                 {
-                    ((ExtensionDocFactVenta)documento._Addons[OFFLINE._NombreAddOn])._bSoloLectura = true;
+                    loExtension._bSoloLectura = true;
                 }
             }
 
-            // Reset each time so a later click never inherits the value from an earlier one.
-            soloLectura = false;
+            extensionDesbloqueada = null;
         }
 
         /// <summary>
         /// Runs before the button's action. It lowers the add-on's read-only flag so the action
-        /// runs as if the document were editable, and records the previous value for the After
-        /// handler.
+        /// runs as if the document were editable, and remembers the unlocked extension for the
+        /// After handler.
         /// </summary>
         private void EwbtContabilizar_OnClickBefore(object sender, EventArgs e)
         {
-            if (_oFormDocVentaFactura._Documento is (brinoria.docsven.obveVanFRA))
-            {
-                brinoria.docsven.obveVanFRA documento = _oFormDocVentaFactura._Documento;
-                if (documento._Addons.ContainsKey(OFFLINE._NombreAddOn)
-                    && documento._Addons[OFFLINE._NombreAddOn] is ExtensionDocFactVenta)
-                {
-                    // When the document or its add-on is missing, soloLectura keeps its last
-                    // value, which the After handler has reset to false.
-                    soloLectura = ((ExtensionDocFactVenta)documento._Addons[OFFLINE._NombreAddOn])._bSoloLectura;
-                    if (((ExtensionDocFactVenta)documento._Addons[OFFLINE._NombreAddOn])._bSoloLectura)
-                    {
-                        ((ExtensionDocFactVenta)documento._Addons[OFFLINE._NombreAddOn])._bSoloLectura = false;
-                    }
-                }
+            // Cleared first so this click never inherits an extension from an earlier one.
+            extensionDesbloqueada = null;
+
+            ExtensionDocFactVenta loExtension = ExtensionActual();
+            if (loExtension != null && loExtension._bSoloLectura)
+            {
+                extensionDesbloqueada = loExtension;
+                loExtension._bSoloLectura = false;
             }
         }
 
@@ -286,5 +243,40 @@
             Dispose();
         }
         #endregion
+        #region Solo lectura
+        /// <summary>
+        /// Returns the add-on's extension of the invoice loaded in the form, or null when there is
+        /// no document, the add-on key is missing or its value has another type.
+        /// </summary>
+        private ExtensionDocFactVenta ExtensionActual()
+        {
+            brinoria.docsven.obveVanFRA documento = _oFormDocVentaFactura._Documento as brinoria.docsven.obveVanFRA;
+            if (documento == null || !documento._Addons.ContainsKey(OFFLINE._NombreAddOn))
+            {
+                return null;
+            }
+
+            return documento._Addons[OFFLINE._NombreAddOn] as ExtensionDocFactVenta;
+        }
+
+        /// <summary>
+        /// Returns true when the loaded invoice is read-only, after telling the user so. An invoice
+        /// without the add-on is never blocked.
+        /// </summary>
+        /// <param name="tcMotivo">Frase que indica la acción que no se puede realizar</param>
+        private bool BloqueadoPorSoloLectura(string tcMotivo)
+        {
+            ExtensionDocFactVenta loExtension = ExtensionActual();
+            if (loExtension == null || !loExtension._bSoloLectura)
+            {
+                return false;
+            }
+
+            FUNCTIONS._MessageBox("El documento es de sólo lectura. " + tcMotivo,
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK, true);
+
+            return true;
+        }
+        #endregion
     }
 }
